The friends tests repeat the same friends-page steps inline instead of going through their helpers. The first test finds and adds the friend by hand, with its own checks, although a helper for exactly that already exists. Deleting a friend is spelled out twice. Each restart is preceded by leaving the friends page, and the reason sits in only one comment. The wanted result is a shorter test that reads as intent, with each sequence written once. Every add should also carry the checks that only the first add has today, so a wrong player found or a page left behind is caught every time.

Adding a friend currently happens in two ways. The `AddFriend` helper types the id, calls `GuiPageFriends.OnFindFriend 0`, waits for `GuiPageAddDeleteFriend` to be selected and calls `OnAddFriend`. It checks nothing else. The first test's first add does the same steps by hand, and it also asserts two things. The add/delete page must show the id that was searched for in `mFriendPrefab.mUserIdText`. After the add, `GuiPageFriends` must be selected again. So the two later adds in the scrolled-list part of the first test, and the add of the example's friend in the second test, run without those checks. If the server sent back the wrong player, or the add left the player on some other page, those runs would not notice.

I want to move both assertions into `AddFriend` and have the first test call it. For the first add the checks are identical. Today it compares against `friendId.ToString()` and types `"input 0 " + friendId`, which is the same string the helper gets. For the other three calls this only adds checks and drops none, which is the direction a test file should move. As an example, take the second test. If the friend's id in its prefs were 12 and the server answered with the page for player 12, the new check compares "12" with "12" and passes as before. If it answered for anyone else, the test would stop there, whereas today it goes on and only fails much later, after `InviteFriend`.

The delete sequence is also repeated. Both deletes select a row, confirm on the add/delete page and press Ok on `GuiPageOkCancel`: once for row 0, and once for row 1 in the scrolled-list case. I plan a small `DeleteFriend(int _row)` helper next to `AddFriend` that runs those three commands, building the row into the `OnSelectFriend` command with plain string concatenation. The asserts that follow each delete (no row left even with inactive ones included, and the remaining keys of `mFriends`) stay in the test, because they differ between the two cases.

The third repetition is `GuiManager.SelectPage GAMES` written just before both calls to `SignInAgain(prefs)`. The reason, that the friends page's Select keeps a static event's handler until Unselect, is written only above the first one. Every start in this process needs that step, so it belongs inside `SignInAgain`, with the comment moved there. I considered leaving it at the call sites and only copying the comment. But a future caller of `SignInAgain` that forgets the page switch would leak a handler on a static event, and that failure would show up far away. Folding it in makes the mistake impossible.

I must keep the order of events at the second restart. There, the `OnFriendsLoaded` handler is subscribed before the page is left and the start begins, so the load cannot be missed. With the page switch inside `SignInAgain`, the sequence is still subscribe, leave the page, start and wait, then unsubscribe before any assert. The comment about subscribing before the start stays true. The wait inside `SignInAgain` for `GuiPageGames` being selected is unchanged, so it behaves as it does now right after the switch.

I considered one more repeated pattern: the example process's title lines, where "Title: " is joined to a GUI text several times. I am not touching it. It belongs to the second test's calls to the process wrapper and is a different concern from the friends-page steps. Widening the change to it would mix two purposes.

The second test is affected only through `AddFriend`. When it calls `AddFriend(friendId)`, the player is on the friends page, just as in the first test. So asserting `GuiPageFriends.Instance.mIsSelected` right after `OnAddFriend` describes the same flow the first test already relies on. `InviteFriend` then selects the game type from the games page's helpers and continues as before. The scrolled-list case calls `AddFriend` twice in a row from the friends page, and the new post-add check holds between the two calls for the same reason.

After the change the first test reads as a series of intents: the bad-id cases, `AddFriend`, `SignInAgain`, the listed friend's checks, `DeleteFriend(0)`, the reload, and then the two-friend case with `DeleteFriend(1)`. The helper comments must say what each now guarantees. `AddFriend` confirms the found id and that the friends page is shown again. `DeleteFriend` names the row and the Ok confirmation. `SignInAgain` leaves the page first and explains why. No test case is removed or loosened.

@@ -47,15 +47,8 @@
 				// The add/delete page must not open within a second: nothing was sent.
 				Assert.False(EngineRun.RunUntil(() => GuiPageAddDeleteFriend.Instance.mIsSelected, 1));
 
-				Program.Execute("input 0 " + friendId);
-				Program.Execute("GuiPageFriends.OnFindFriend 0");
-				Assert.True(EngineRun.RunUntil(() => GuiPageAddDeleteFriend.Instance.mIsSelected));
-				Assert.Equal(friendId.ToString(), GuiPageAddDeleteFriend.Instance.mFriendPrefab.mUserIdText.text);
-				Program.Execute("GuiPageAddDeleteFriend.OnAddFriend");
-				Assert.True(GuiPageFriends.Instance.mIsSelected);
-
-				// the page is left before each start in this process: its Select keeps a static event's handler till Unselect
-				Program.Execute("GuiManager.SelectPage GAMES");
+				AddFriend(friendId.ToString());
+
 				SignInAgain(prefs);
 				Program.Execute("GuiManager.SelectPage FRIENDS");
 				FriendPrefab friend = null;
@@ -66,9 +59,7 @@
 				// The friend's client is not running, so the friend shows offline.
 				Assert.Equal(FriendInfoPrefab.sOfflineColor, friend.mOnlineImage.color);
 
-				Program.Execute("GuiPageFriends.OnSelectFriend 0");
-				Program.Execute("GuiPageAddDeleteFriend.OnDeleteFriendConfirm");
-				Program.Execute("GuiPageOkCancel.Ok");
+				DeleteFriend(0);
 				// true includes inactive rows, so no row remains even hidden.
 				Assert.Null(GuiPageFriends.Instance.mFriendsList.GetComponentInChildren<FriendPrefab>(true));
 				bool isLoaded = false;
@@ -76,7 +67,6 @@
 				// assert, so a failure leaves no handler on the static event.
 				UserInfoClient.OnUserInfoChangedHandler onLoaded = () => isLoaded = true;
 				UserInfoClient.OnFriendsLoaded += onLoaded;
-				Program.Execute("GuiManager.SelectPage GAMES");
 				SignInAgain(prefs);
 				bool isReady = EngineRun.RunUntil(() => isLoaded);
 				UserInfoClient.OnFriendsLoaded -= onLoaded;
@@ -92,9 +82,7 @@
 				rows[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1000);
 				// Checked once with both rows before the delete, and again after it.
 				GuiPageFriends.Instance.OnCheckFriends();
-				Program.Execute("GuiPageFriends.OnSelectFriend 1");
-				Program.Execute("GuiPageAddDeleteFriend.OnDeleteFriendConfirm");
-				Program.Execute("GuiPageOkCancel.Ok");
+				DeleteFriend(1);
 				GuiPageFriends.Instance.OnCheckFriends();
 				// Only the first friend is left.
 				Assert.Equal(new[] { friendId }, UserInfoClient.Instance.mFriends.Keys);
@@ -174,19 +162,32 @@
 
 		//------------------------------------------------------------------------------
 
-		// The player of _id found and added from the friends page.
+		// The player of _id found and added from the friends page: the found player is the one of _id, and the
+		// friends page is shown again after the add.
 		private static void AddFriend(string _id)
 		{
 			// Types the id into input field 0.
 			Program.Execute("input 0 " + _id);
 			Program.Execute("GuiPageFriends.OnFindFriend 0");
 			Assert.True(EngineRun.RunUntil(() => GuiPageAddDeleteFriend.Instance.mIsSelected));
+			Assert.Equal(_id, GuiPageAddDeleteFriend.Instance.mFriendPrefab.mUserIdText.text);
 			Program.Execute("GuiPageAddDeleteFriend.OnAddFriend");
+			Assert.True(GuiPageFriends.Instance.mIsSelected);
+		}
+
+		// The friend in row _row of the friends list deleted, confirmed on the Ok/Cancel page.
+		private static void DeleteFriend(int _row)
+		{
+			Program.Execute("GuiPageFriends.OnSelectFriend " + _row);
+			Program.Execute("GuiPageAddDeleteFriend.OnDeleteFriendConfirm");
+			Program.Execute("GuiPageOkCancel.Ok");
 		}
 
 		// A start with the account saved in _prefs.
 		private static void SignInAgain(string _prefs)
 		{
+			// the page is left before each start in this process: the friends page's Select keeps a static event's handler till Unselect
+			Program.Execute("GuiManager.SelectPage GAMES");
 			EngineRun.Start(_prefs);
 			Assert.True(EngineRun.RunUntil(() => GuiPageGames.Instance != null && GuiPageGames.Instance.mIsSelected));
 		}
